Finding the SIM mode for a group of encounters means asking for them one at a time. The first encounter with no enterprise id raises an ArgumentException, so the caller must catch it or lose the rest, and encounters of one enterprise have its preferences evaluated again each time. Please add a public GetForEncounters method that takes a list of encounter ids and returns the mode for each. An encounter without an enterprise id should be left out of the result and traced in the audit. Repeated ids count once, and each enterprise's preferences are consulted once per call. Single lookups must behave exactly as now.

Today the only way to ask this class for a mode is Get, which answers for a single source. When the caller passes no enterprise id, it asks PatientEncounterDa for the id that belongs to the encounter. If that comes back null or empty, it writes a trace message to _resultAudit and throws an ArgumentException. Otherwise it hands the enterprise id to GetSIMModeFromEnterprisePreferences and returns whatever that gives.

That contract is right for one encounter, because there is nothing useful to return without an enterprise. It is awkward for a group. A caller who loops over Get has to wrap every call in a catch for ArgumentException, a type broad enough to cover unrelated mistakes too. Without the catch, one incomplete encounter costs the modes of all that follow it. The loop also repeats work: the mode depends only on the enterprise, yet the preferences are evaluated again for every encounter that belongs to the same one.

Take three encounters A, B and C, where A and C belong to enterprise "E1" and B has no enterprise id. Looping over Get with a null enterprise id gives the mode of "E1" for A, then throws on B with "Unable to retrieve encounter associated with procedure", and C is never reached. With GetForEncounters the same three ids give a dictionary with two entries, A and C, both holding the mode of "E1". The preferences are consulted once, and the audit holds one trace message that carries the id of B.

The simplest route would be for the new method to call Get for each id and swallow the exception. I reject that for two reasons. It could hide an ArgumentException raised for some other cause, for instance inside the preference evaluation. It would also leave a trace message saying "Generating exception" for a case in which the caller sees none. What both paths really share is the lookup and the report of its failure, so I move those into a private FindEnterpriseId and let each path decide what an empty answer means.

The trace text needs care. The present message is a verbatim string with a line break and a run of spaces before "EncounterId:", and all of that is part of what lands in the audit. I keep the layout as it is and make only the outcome phrase a parameter. Get passes "Generating exception", so its message comes out character for character as before, and it still throws the same exception straight afterwards. The group path passes "Leaving encounter out of the result", which is what happens there.

For the result I choose a dictionary keyed by encounter id. A list parallel to the input would need some placeholder for encounters without a mode, and I don't want to invent a mode value or borrow one that means something else. A missing key says plainly that no mode was found. The existing comment notes that an encounter without an enterprise id is reported in the same way as a missing encounter. That stays true for both paths, since the lookup result is all I have to go on, and the comment moves along with the check.

Some edge cases follow from this. An id that occurs twice in the input is looked up once, because I put the ids into a HashSet first; this also keeps a failing id from being traced twice. An empty input gives an empty dictionary and touches neither the encounter data nor the preferences. A null input fails at once with the ArgumentNullException that the HashSet constructor raises. An exception thrown by the data access or by the preference evaluation still ends the whole call, which I think is right: that is a fault in the system, not an incomplete encounter. Encounter lookups remain one per distinct id, because the only lookup used here takes a single id.

The modes per enterprise live in a local dictionary, so they last for one call only. A field would make later answers depend on earlier ones and could miss a changed preference. SIMModeEngineCreator constructs this class with a result audit and a data access environment, and nothing about construction changes. The new method sits on this class and not on the base engine, because a list of encounter ids means nothing for other source types. A caller who holds only the base type therefore needs the concrete one to use it.

Tests should pin the mixed case above: two entries, one trace message naming B, and no exception. They should cover a repeated id and an empty list as well. For Get, one test should compare the full failure message, including its spacing, and the exception text, and another should confirm that a supplied enterprise id still causes no encounter lookup. The environment can probably carry a fake IPatientEncounterDataAccess to count lookups; how to count preference evaluations still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalraNo.Contract.FinancialTransaction;
 using GalraNo.Contract.FinancialTransaction.CommonData;
 using GalraNo.Data;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// SIM Mode Encounter.  The mode of the SIM is Encounter when the source type is Encounter and the 
-    /// Enterprise Preferences indicate that Encounter is true.
+    /// Enterprise Preferences indicate that Encounter is true.  The mode can be found for a single
+    /// encounter or for a list of encounters in one call.
     /// </summary>
     public class SIMModeEncounter : SIMModeEngine
     {
@@ -44,27 +46,66 @@
         ///  For Encounter, sourceId is the patientEncounterId.  
         ///  </summary>
         ///  <returns> the mode </returns>
+        ///  <exception cref="System.ArgumentException"> no enterprise id was supplied or found </exception>
         public override SIMMode.Mode Get(string enterpriseId, System.Guid sourceId)
         {
             // The enterprise id is looked up from the encounter only when the caller did not
             // supply one. A supplied id is trusted without checking it against the encounter.
             if (string.IsNullOrEmpty(enterpriseId))
             {
-                enterpriseId = PatientEncounterDa.GetEnterpriseIdFromPatientEncounter(sourceId);
-                // An encounter with no enterprise id is reported the same way as a missing
-                // encounter.
+                enterpriseId = FindEnterpriseId(sourceId, "Generating exception");
                 if (string.IsNullOrEmpty(enterpriseId))
                 {
-                    _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
-                    Flow +
-                    string.Format(@"Encounter data lookup for EnterpriseId failed.  Generating exception. 
-                                                      EncounterId: {0}", sourceId));
                     throw new System.ArgumentException("Unable to retrieve encounter associated with procedure");
                 }
             }
             // The final mode depends only on the enterprise preferences; the encounter serves only
             // to find the enterprise.
             return GetSIMModeFromEnterprisePreferences(enterpriseId);
+        }
+
+        ///  <summary>
+        ///  Finds the mode for each encounter in a list.  An encounter without an enterprise id is
+        ///  traced in the audit and left out of the result.
+        ///  </summary>
+        ///  <param name="encounterIds"> the patientEncounterIds; repeated ids count once </param>
+        ///  <returns> the modes by patientEncounterId </returns>
+        public IDictionary<System.Guid, SIMMode.Mode> GetForEncounters(IEnumerable<System.Guid> encounterIds)
+        {
+            var modes = new Dictionary<System.Guid, SIMMode.Mode>();
+            // The mode depends only on the enterprise, so its preferences are consulted once per call.
+            var enterpriseModes = new Dictionary<string, SIMMode.Mode>();
+            foreach (System.Guid encounterId in new HashSet<System.Guid>(encounterIds))
+            {
+                string enterpriseId = FindEnterpriseId(encounterId, "Leaving encounter out of the result");
+                if (string.IsNullOrEmpty(enterpriseId))
+                {
+                    continue;
+                }
+                SIMMode.Mode mode;
+                if (!enterpriseModes.TryGetValue(enterpriseId, out mode))
+                {
+                    mode = GetSIMModeFromEnterprisePreferences(enterpriseId);
+                    enterpriseModes.Add(enterpriseId, mode);
+                }
+                modes.Add(encounterId, mode);
+            }
+            return modes;
+        }
+
+        private string FindEnterpriseId(System.Guid encounterId, string outcome)
+        {
+            string enterpriseId = PatientEncounterDa.GetEnterpriseIdFromPatientEncounter(encounterId);
+            // An encounter with no enterprise id is reported the same way as a missing
+            // encounter.
+            if (string.IsNullOrEmpty(enterpriseId))
+            {
+                _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
+                    Flow +
+                    string.Format(@"Encounter data lookup for EnterpriseId failed.  {1}. 
+                                                      EncounterId: {0}", encounterId, outcome));
+            }
+            return enterpriseId;
         }
 
         ///  <summary>
